The live parameter chart always keeps the same short history: the newest reading sits at X = 60 and older ones soon fall off. Pages should be able to ask for a longer or shorter history per chart, while charts that ask for nothing keep today's behaviour.

GetParamLineChartData shifts every existing point one step left for each queued reading, adds the new one at X = 60 and drops the first point once the list reaches 62 entries. The chart length is therefore spread over three literals: the 60 in Take, the 60 passed to LineChartData and the 62 in the trim check. A page that wants a longer trend, or a denser short one, has no way to say so.

I add an optional third parameter, xAxisLength, with a default of 60. It gives the X value of the newest point, and the trim limit follows from it as xAxisLength + 2, which is 62 for the default. The callers I know of, the LR and VVB cockpit page models, pass only the device id and the point list, so they compile and behave as before. A static setting would be shorter to write, but it would force one length on every chart. Changing only the trim limit would not do either, because a longer chart would then run into negative X values.

Take needs some care. If it stayed at 60, a chart of length 120 could not pick up 100 queued readings in one call, and the rest would probably be lost when the page clears the queue. If it simply followed a short length, a chart of length 30 would stop at the first 30 queued readings and miss newer ones. I therefore take the larger of 60 and xAxisLength and let the trim discard old points. With an empty list and 40 queued readings, the present code gives 40 points at X = 21 to 60. The default still gives that, while a length of 30 gives 31 points at X = 0 to 30. With 100 queued readings, the present code plots 60 of them, and a length of 120 plots all 100 at X = 21 to 120.

The trim still removes one point per added reading, so a list that arrives already too long does not shrink to fit. Existing points are only shifted and never rescaled, so switching the length on a filled list would leave a gap or an overlap. The summary asks callers to keep one length per list. A test should pin the default case, where 61 points at X = 0 to 60 plus one reading stay 61 points over the same range, as well as the 30 and 120 cases above.

@@ -224,8 +224,11 @@
         /// <summary>
         /// Updates pastlineChart in place and returns that same list. A null list, or a null queue,
         /// returns the input unchanged.
-        /// </summary>
-        public static IEnumerable<LineChartData> GetParamLineChartData(int deviceId, List<LineChartData> pastlineChart)
+        /// xAxisLength is the X value of the newest point; older points run down to X = 0. Use the
+        /// same length on every call for one list, because existing points are only shifted and
+        /// not rescaled.
+        /// </summary>
+        public static IEnumerable<LineChartData> GetParamLineChartData(int deviceId, List<LineChartData> pastlineChart, int xAxisLength = 60)
         {
 
             if (_parameterProcessData != null)
@@ -233,20 +236,22 @@
                 if (pastlineChart != null)
                 {
                     List<LineChartData> chartData = new List<LineChartData>();
-                    var processvaluelist = _parameterProcessData.Where(a => a.DeviceId == deviceId && a.ProcessValue != null).Take(60);
+                    // A longer chart may take more readings per call. A shorter one still takes up
+                    // to 60, so that the trimming below keeps the newest of them.
+                    var processvaluelist = _parameterProcessData.Where(a => a.DeviceId == deviceId && a.ProcessValue != null).Take(Math.Max(60, xAxisLength));
 
                     foreach (CockpitProcessData processitem in processvaluelist)
                     {
                         foreach (LineChartData item in pastlineChart.OrderByDescending(a => a.XValue).ToList())
                         {
                             // Each new reading shifts every existing point one step left so that
-                            // the newest one can take X = 60.
+                            // the newest one can take X = xAxisLength.
                             item.XValue = item.XValue - 1;
                         }
-                        pastlineChart.Add(new LineChartData(60, float.Parse(processitem.ProcessValue), deviceId == Constants.TCC_DEVICE_ID ? float.Parse(processitem.ProcessValue) : 0));
-                        // Once a 62nd point is added, the first point is dropped, so the list
-                        // holds at most 61 points.
-                        if (pastlineChart.Count >= 62)
+                        pastlineChart.Add(new LineChartData(xAxisLength, float.Parse(processitem.ProcessValue), deviceId == Constants.TCC_DEVICE_ID ? float.Parse(processitem.ProcessValue) : 0));
+                        // X = 0 to xAxisLength has room for xAxisLength + 1 points. With the
+                        // default of 60, the first point is dropped once a 62nd point is added.
+                        if (pastlineChart.Count >= xAxisLength + 2)
                         {
                             pastlineChart.RemoveAt(0);
                         }
